On the date page, picking a day and going back can both be under way at once. A back request during the short pause before the next page opens starts a second navigation, with the booking step already marked and counted. If a navigation fails, the page stays under its loader and the step stays advanced.

Only one request should be handled at a time; any other arriving meanwhile, back included, is ignored. If the destination is not reached, hide the loader, restore the booking step and let the user try again. The parameters sent onward and back must stay the same.

The page has two ways out: choosing a date goes to `_vaiA`, and the back command goes to `_tornaA`. Both build the same set of parameters, show the loader, wait 200 milliseconds and then call `NavigateAsync` with a leading slash. What they do not share is any knowledge of each other. `SceltaEffettuata` is described as a guard for date changes only, and the back method never looks at it before it starts its own navigation.

The 200 millisecond pause is what makes this matter. By the time the forward path reaches it, the date is already written into the current step, the step is fully opaque and `App.NStepPrenotazione` is one higher. A back request in that window is accepted and starts its own pause, so two navigations leave the same page. Which page the user ends on depends on how they interleave, and the shared counter says the date step is finished either way.

Take the counter at 2 and a pick of 5 March. Under the present lines step 2 gets `Descrizione` "05/03" and `Opacity` 1, and the counter becomes 3. If back is requested 100 milliseconds later, `NavigateAsync` is called for `_vaiA` and then for `_tornaA`, both with that step list. Under the new lines the back request finds the flag set and returns at once, so only `_vaiA` is asked for and the counter at 3 matches where the user is going.

The opposite order has the same fault. If back is requested first, nothing marks the page as leaving, so a date change during the pause can still advance the step and start the forward navigation. Setting `SceltaEffettuata` in the back method before its first await closes that side too. It also covers back requested twice in quick succession, which today starts two navigations to the same page.

The second gap is what happens when a navigation does not succeed. The forward path awaits `NavigateAsync` but drops what it returns, and the back path does not even await it. In Prism a failed navigation is normally reported through the `Success` value of the result and not by an exception, so a wrong page name in `VaiA` passes silently. The current page is still there, but the loader shown just before is never hidden on that path.

With the same pick and a `_vaiA` that cannot be resolved, the present lines leave step 2 reading "05/03", the counter at 3 and the loader up. The flag is not cleared there either, so a further pick is ignored. Under the new lines the result comes back with `Success` false, the loader is hidden, step 2 gets back the description and opacity it had, the counter returns to 2 and the flag is cleared. The next pick then starts from the same state as the first one did.

I considered moving the step update after the navigation, which would need no undoing. The trouble is that the step list travels in the parameters and the counter is shared through `App`, so the next page probably reads both as it opens. Updating them afterwards would show that page an unfinished date step. Writing first and restoring on failure keeps the order the next page gets today.

For the restoring itself I keep the old description and opacity in locals and build a small `Action` beside the code that changes them. That keeps the change and its reversal next to each other, and it stays null when `App.OrdinePrenotazione` is "COQU", because in that case no step is touched. The null-conditional call then does nothing, which is right: there must be no decrement of a counter that was never incremented. The step object is captured too, so the reversal does not depend on looking it up again by index.

I also considered a second flag just for leaving the page. It would separate a refused date waiting on its alert from a navigation under way, but both ways out would then have to respect both states. One flag is enough. The only extra effect is that back is ignored while that alert is open, and since an alert is modal the user has to dismiss it first anyway.

Because both exits now need the same sequence of parameters, loader, pause, navigation and check of the result, I put it in one private method that takes the destination and returns whether it was reached. Repeating the result check in two copies of the same block would invite them to drift apart. The keys and their order are the same in both present blocks, and `Postazione` and `Periodica` follow the same conditions, so one copy serves both directions without altering what either page receives.

The method hides the loader on failure, since it is the one that shows it, while each caller clears the flag it set. On success nothing is cleared, which is deliberate: the page is being replaced and late events should still be ignored. `Data` still carries `BookingDate`, including the default value when no date has been handled, and I leave that alone because the receiving page may rely on the key being there. After a failed forward navigation `BookingDate` keeps the chosen day, which is also what the calendar should still be showing.

`OnNavigateBackCommandExecuted` has to stay public, without parameters and returning void, because the view's code-behind calls it directly on its binding context as well as the command using it. That direct call is the reason the guard belongs inside the method and not in a can-execute condition on the command, which such a call would bypass. The method now awaits the navigation, but since it is `async void` the caller still gets control back at the first pause.

I do not show a message when a navigation fails. That would need new wording in the resources, and I would have to check what suits there. Having the calendar usable again is the part this page can put right by itself. An exception thrown by `NavigateAsync` itself would still escape as it does now; I rely on Prism's result for ordinary failures.

Tests should use a navigation service whose result can be held back and set, plus a registered loader double. One should pick a date, request back before the forward navigation completes, and expect a single call, to `_vaiA`. One should request back first and then change the date, expecting one call to `_tornaA` and an unchanged counter. A failing result should leave the description, opacity and counter at their starting values, hide the loader and allow a second pick; the same failure with "COQU" should leave the counter alone.

@@ -3,10 +3,11 @@
  * the next page. OnNavigatedTo stores the incoming context and the names of the forward page
  * (VaiA) and the back page (TornaA). ValueChanged handles a date change: it rejects dates that are
  * not later than the current moment with an alert, and otherwise records the date in the current
- * booking step, shows the loader and navigates to VaiA. The SceltaEffettuata flag stops repeated
- * handling while the alert is open or navigation is under way. The back command sends the same
- * parameters to TornaA. Show and Hide call the loader implementation resolved through
- * DependencyService.
+ * booking step, shows the loader and navigates to VaiA. The back command sends the same parameters
+ * to TornaA. The SceltaEffettuata flag lets one request through at a time, date change or back,
+ * while the alert is open or navigation is under way. If a navigation fails, the loader is hidden,
+ * the booking step is put back and the flag is cleared, so the user can try again. Show and Hide
+ * call the loader implementation resolved through DependencyService.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,7 +118,8 @@
         ObservableCollection<Models.Prestazione> ElencoPrestazioni = new ObservableCollection<Models.Prestazione>();
         Postazione postazioneScelta;
         /// <summary>
-        /// Guard flag that lets only one date change be processed at a time.
+        /// Guard flag shared by the date change and the back command: while one request is being
+        /// handled, any other is ignored.
         /// </summary>
         private bool SceltaEffettuata;
 
@@ -223,39 +225,38 @@
 
                 }
 
+                // Puts the booking step back; stays null when no step is touched.
+                Action annullaStep = null;
+
                 //EVOLUTIVA COQU
                 if (App.OrdinePrenotazione != "COQU")
                 {
+                    Step stepCorrente = _listaStepsDaVisualizzare[App.NStepPrenotazione];
+                    var descrizionePrecedente = stepCorrente.Descrizione;
+                    var opacityPrecedente = stepCorrente.Opacity;
+
                     // Writes the date as day/month into the current step (5 March becomes
                     // "05/03"), makes the step fully opaque, then advances the step counter shared
                     // through App.
-                    _listaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = BookingDate.ToString("dd/MM");
-                    _listaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 1;
+                    stepCorrente.Descrizione = BookingDate.ToString("dd/MM");
+                    stepCorrente.Opacity = 1;
                     App.NStepPrenotazione++;
+
+                    annullaStep = () =>
+                    {
+                        stepCorrente.Descrizione = descrizionePrecedente;
+                        stepCorrente.Opacity = opacityPrecedente;
+                        App.NStepPrenotazione--;
+                    };
                 }
 
-                // Data carries BookingDate, which holds the accepted date at this point.
-                NavigationParameters navigationParameters = new NavigationParameters
-            {
-                { "Prestazione", _prestazioneDaPrenotazione },
-                { "Data", BookingDate },
-                { "ID_ClienteCheStaPrenotando", _ID_ClienteCheStaPrenotando },
-                { "Nome_ClienteCheStaPrenotando", _Nome_ClienteCheStaPrenotando },
-                { "step", _listaStepsDaVisualizzare },
-                { "Prestazioni", ElencoPrestazioni }
-            };
-                if (postazioneScelta != null) { navigationParameters.Add("Postazione", postazioneScelta); }
-                // Adds "Periodica" as false whenever elencoPP is non-null; the elencoPP collection
-                // itself is not forwarded.
-                if (elencoPP != null) { navigationParameters.Add("Periodica", false); }
-
-                // The loader is shown first, and navigation starts after a 200 ms pause.
-                Show();
-
-                await Task.Delay(TimeSpan.FromMilliseconds(200));
-
-                // Awaited, so the method finishes only after the navigation completes.
-                await _navigationService.NavigateAsync("/" + _vaiA, navigationParameters);
+                // The step is updated before leaving because it travels with the parameters; if the
+                // next page is not reached it is put back and the user can pick again.
+                if (!await NavigaVerso(_vaiA))
+                {
+                    annullaStep?.Invoke();
+                    SceltaEffettuata = false;
+                }
             }
 
         }
@@ -270,6 +271,26 @@
         /// Torna alla pagina precedente
         /// </summary>
         public async void OnNavigateBackCommandExecuted()
+        {
+            // A date choice or a navigation already under way goes first: this request is ignored.
+            if (SceltaEffettuata)
+            {
+                return;
+            }
+            SceltaEffettuata = true;
+
+            if (!await NavigaVerso(_tornaA))
+            {
+                SceltaEffettuata = false;
+            }
+        }
+
+        /// <summary>
+        /// Mostra il loader e naviga verso la pagina indicata con i dati della prenotazione.
+        /// </summary>
+        /// <param name="pagina">Il nome della pagina di destinazione, senza "/" iniziale.</param>
+        /// <returns>True se la navigazione è andata a buon fine.</returns>
+        private async Task<bool> NavigaVerso(string pagina)
         {
             // Sends BookingDate as ValueChanged last set it, or default(DateTime) if ValueChanged
             // never ran.
@@ -283,16 +304,23 @@
                 { "Prestazioni", ElencoPrestazioni }
             };
             if (postazioneScelta != null) { navigationParameters.Add("Postazione", postazioneScelta); }
-            // Follows the same rule as the forward path: "Periodica" is added whenever elencoPP is
-            // non-null.
+            // Adds "Periodica" as false whenever elencoPP is non-null; the elencoPP collection
+            // itself is not forwarded.
             if (elencoPP != null) { navigationParameters.Add("Periodica", false); }
 
+            // The loader is shown first, and navigation starts after a 200 ms pause.
             Show();
 
             await Task.Delay(TimeSpan.FromMilliseconds(200));
 
-            // This navigation is not awaited, so the method returns once navigation starts.
-            _navigationService.NavigateAsync("/" + _tornaA, navigationParameters);
+            INavigationResult risultato = await _navigationService.NavigateAsync("/" + pagina, navigationParameters);
+            if (!risultato.Success)
+            {
+                // This page is still on screen, so the loader must not keep covering it.
+                Hide();
+            }
+
+            return risultato.Success;
         }
         #endregion
 
